The exam time-table report shows each exam date only as the raw stored date value in the column headings. Students and staff reading the printed table have to work out for themselves which weekday each exam falls on, and they usually need that to plan. Each date heading should also show its day of the week, on a new line under the date, in both the single-session and multi-session layouts. The time ranges and subject cells should stay as they are. If a stored date cannot be read as a date, the heading should still show the date alone rather than break the report.

Today GetExamScheduleReport builds one header cell per distinct EDate. For a date with a single session, the cell holds the HTML-encoded EDate, a line break, then "FromTime - ToTime". For a date with several sessions, it holds a nested table: the first row is the HTML-encoded EDate spanning colspan=sessionCount, and the second row has one time range per session. In both cases the date text is just drRow["EDate"].ToString(), encoded. No weekday appears anywhere in the grid.

The page already knows how to turn a stored EDate into a real date. The report heading does it for the first distinct date with Convert.ToDateTime(General.DateConversion(...)) and formats the result as "MMM, yyyy". So the conversion exists, but only the heading uses it, and only for the month and year. Showing the weekday in every date column reuses the same conversion and adds what a time table most obviously lacks.

I want one small private static helper that takes the stored EDate string and returns the markup for a date heading: the encoded date, then "<br/>" and the weekday name from the "dddd" format. Both header branches call it where they now call HttpUtility.HtmlEncode on the EDate. That keeps the two layouts identical in how they show a date, and there is one place to change if the format is ever wanted differently. I thought about formatting the weekday inline in each branch, as the heading line does. But that would repeat the conversion twice in the loop, and the two copies could easily drift apart.

For the conversion inside the helper I use DateTime.TryParse on Convert.ToString(General.DateConversion(examDate)) instead of Convert.ToDateTime. The heading already calls Convert.ToDateTime on the first date. If that date could not be converted, the method would throw before reaching the columns, and that stays as it is. Every other date goes through only the new code, though. A later date that fails to parse should not cost the user the whole report for the sake of a convenience label. With TryParse, an unreadable value simply gets no weekday line, and the heading falls back to exactly what it shows today. Wrapping the DateConversion result in Convert.ToString also means the helper works whether that method hands back a string or a DateTime. Convert.ToDateTime in the heading accepts either, so the return type is probably one of those.

The weekday follows the current culture, just like the "MMM" month abbreviation in the report heading. Both come from the same thread culture, so the names match in language. I see no reason to force an invariant culture for one part of the page and not the other.

Encoding stays where it is. The helper encodes the raw EDate before appending anything. The weekday comes from DateTime formatting, not from the database, so it needs no encoding. The "<br/>" is deliberate markup, which is why the helper returns markup and not plain text, and why the call sites must not encode its result again.

Nothing else in the loop changes. The string filter for dtSchedule.Select still uses the raw drRow["EDate"] value, so the session lookup and the alignment between header sub-columns and body cells are untouched. The body rows never print dates, so they need nothing. The width split also stays: 100d / sessionCount per sub-column in the header, and the same split in the body.

Take an EDate that General.DateConversion turns into 12 March 2012, with one session from 10:00 to 13:00. Today the header cell reads the date, a break, then "10:00 - 13:00". With the helper it reads the date, a break, "Monday", a break, then "10:00 - 13:00". If that same date has two sessions, the spanning cell today holds only the date. It will now hold the date and "Monday" on two lines, and below it the two sub-columns still take 50% each with their time ranges. If an EDate cannot be parsed, both layouts produce exactly today's markup.

The comments need to follow. The class summary at the top says each exam date becomes one column, so I add that the heading also names the weekday. The comment above the single- and multi-session branch says the single cell holds "the date and time range" and that the date spans the sub-columns; after the change that would be incomplete, so it should mention the weekday in both cases. The helper gets its own summary saying it returns markup and falls back to the bare date.

A test should check that a parsable date gives a header cell with the encoded date followed by "<br/>" and the culture's weekday name for that date, in both the single-session and the multi-session layouts. It should also check that a value which cannot be parsed gives the same heading as before with no extra line. A further check should confirm that the body cells and the "-" placeholders are unchanged, so the weekday line does not shift the column alignment. The class name ExamsTimeTableReport and the Ajax method signatures stay as they are, so the existing tests that locate the type by that name keep working.

@@ -2,8 +2,9 @@
  * Builds an exam time-table page: on first load the course dropdown is filled from the DAL, and
  * the remaining lists and the report itself come from Ajax methods that return HTML markup as
  * strings. GetExamScheduleReport turns two DAL tables into a grid with one row per branch and one
- * column per exam date. A date with several sessions gets a nested table with one sub-column per
- * session. Every method assigns a new CAPAdminDAL to the shared field before using it, so no
+ * column per exam date. Each date heading also names the day of the week. A date with several
+ * sessions gets a nested table with one sub-column per session. Every method assigns a new
+ * CAPAdminDAL to the shared field before using it, so no
  * method depends on a value left by another.
  */
 using System;
@@ -69,6 +70,28 @@
     }
     #endregion
 
+    #region Helper methods
+
+    /// <summary>
+    /// Returns the markup for a date column heading: the HTML-encoded stored date followed, on the
+    /// next line, by its day of the week in the current culture. When the stored value cannot be
+    /// read as a date, only the encoded date is returned, as before.
+    /// </summary>
+    private static string FormatDateHeading(string examDate)
+    {
+        string dateHeading = HttpUtility.HtmlEncode(examDate);
+        DateTime parsedDate;
+
+        if (DateTime.TryParse(Convert.ToString(General.DateConversion(examDate)), out parsedDate))
+        {
+            dateHeading += "<br/>" + parsedDate.ToString("dddd");
+        }
+
+        return dateHeading;
+    }
+
+    #endregion
+
     #region AjaxMethods
 
     /// <summary>
@@ -187,16 +210,16 @@
                         DataRow[] drSessions = dtSchedule.Select("EDate='" + drRow["EDate"].ToString() + "'");
                         int sessionCount = drSessions.Length;
 
-                        // A single session gets one cell holding the date and time range. Several
-                        // sessions get the date spanning colspan=sessionCount, with one time range
-                        // per session below it.
+                        // A single session gets one cell holding the date, its weekday and the time
+                        // range. Several sessions get the date and weekday spanning
+                        // colspan=sessionCount, with one time range per session below it.
                         if (sessionCount > 1)
                         {
                             width = (100d / sessionCount);
 
                             sbString.Append("<td>");
 
-                            sbString.Append("<table width='100%'  border='0'><tr><td class='cellBorder' colspan='" + sessionCount + "'>" + HttpUtility.HtmlEncode(drRow["EDate"].ToString()) + "</td></tr><tr>");
+                            sbString.Append("<table width='100%'  border='0'><tr><td class='cellBorder' colspan='" + sessionCount + "'>" + FormatDateHeading(drRow["EDate"].ToString()) + "</td></tr><tr>");
 
 
                             for (int session = 0; session < sessionCount; session++)
@@ -212,7 +235,7 @@
                         }
                         else
                         {
-                            sbString.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(drRow["EDate"].ToString()) + "<br/>");
+                            sbString.Append("<td class='cellBorder'>" + FormatDateHeading(drRow["EDate"].ToString()) + "<br/>");
                             sbString.Append(HttpUtility.HtmlEncode(drSessions[0]["FromTime"].ToString()) + " - " + HttpUtility.HtmlEncode(drSessions[0]["ToTime"].ToString()));
                             sbString.Append("</td>");
 
